Paged manufacturer lists, with or without a search filter, come back in no defined order, so a row can repeat or go missing between pages. Callers should be able to ask for a stable alphabetical order. Calls that don't ask must behave as today.

Both SelectLimited and SelectWhere put a limit and an offset in front of the column list and then stop: the first ends at the table name, the second at the SuperLike filter. Neither has an ORDER BY, so the database decides which rows count as the first ten and which as the next ten. Nothing obliges it to decide the same way twice, and a caller walking the pages can see one manufacturer twice and never see another.

I want the ordering in the SQL, because sorting the returned list would only tidy the rows inside one page and would not fix which rows land on it. I considered letting the caller pass a column name, but the need is an alphabetical list, and a yes/no choice keeps the clause fixed. It is a trailing optional parameter on both methods, off by default. The update code calls SelectWhere("name", "Outros", 0, 1) to look up a single row, and that call should keep compiling and sending the same statement. Since the compiled signature changes, assemblies that use these methods need a rebuild, and any data source binding to them by name still has to be checked.

Ordering by name alone is not quite enough. If two manufacturers share a name, their relative order is open again, and a page boundary falling between them brings the problem back. Adding id as a second key settles that, as it is the key of the row.

Today SelectLimited(10, 10) sends a statement ending in "* FROM MANUFACTURE", and it still does afterwards. SelectLimited(10, 10, true) ends in "* FROM MANUFACTURE ORDER BY name, id". For SelectWhere the same clause follows the filter, with a leading space so the two do not run together. A test should insert several manufacturers, two of them with the same name, read consecutive small pages with ordering on, and check that every row appears exactly once and in name order, for both methods.

@@ -167,15 +167,22 @@
         /// </summary>
         /// <param name="offset">limite inicial</param>
         /// <param name="limit">limite final</param>
-        /// <returns></returns>
-        public static List<Manufacture> SelectLimited(int offset, int limit)
+        /// <param name="orderByName">se verdadeiro, ordena os fabricantes pelo nome</param>
+        /// <returns></returns>
+        public static List<Manufacture> SelectLimited(int offset, int limit, bool orderByName = false)
         {
             System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
             strBuilder.Append("SELECT ");
-            // There is no WHERE or ORDER BY, so which rows fall on a page is left to the database.
+            // Unless orderByName is set there is no ORDER BY, so which rows fall on a page is left
+            // to the database.
             strBuilder.Append(SQLFormat.Limit(limit));
             strBuilder.Append(SQLFormat.OffSet(offset));
             strBuilder.Append("* FROM MANUFACTURE");
+            if (orderByName)
+            {
+                // The id keeps rows that share a name in a fixed order across pages.
+                strBuilder.Append(" ORDER BY name, id");
+            }
 
             Manufacture objManufacture = new Manufacture();
             return objManufacture.SelectInternal(new List<Manufacture>(), strBuilder.ToString()) as List<Manufacture>;
@@ -186,8 +193,9 @@
         /// </summary>
         /// <param name="offset"></param>
         /// <param name="limit"></param>
-        /// <returns></returns>
-        public static List<Manufacture> SelectWhere(String strField, String strFindExpression, int offset, int limit)
+        /// <param name="orderByName">se verdadeiro, ordena os fabricantes pelo nome</param>
+        /// <returns></returns>
+        public static List<Manufacture> SelectWhere(String strField, String strFindExpression, int offset, int limit, bool orderByName = false)
         {
             System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
             strBuilder.Append("SELECT ");
@@ -197,6 +205,11 @@
             strBuilder.Append(SQLFormat.OffSet(offset));
             strBuilder.Append("* FROM MANUFACTURE WHERE ");
             strBuilder.Append(SQLFormat.SuperLike(strField, strFindExpression));
+            if (orderByName)
+            {
+                // Same order as in SelectLimited.
+                strBuilder.Append(" ORDER BY name, id");
+            }
 
             Manufacture objManufacture = new Manufacture();
             return objManufacture.SelectInternal(new List<Manufacture>(), strBuilder.ToString()) as List<Manufacture>;
